The Hydra and Totem waste their attacks. Every head picks its own random gobbo, so a three-headed Hydra facing several enemies often spends two or three heads on the same one. A volley that comes due when nothing is in range is simply lost, so a newly arrived gobbo can wait almost a full second while the summon's limited lifetime runs down.

Each volley should spread its heads across different enemies, and only double up when there are fewer enemies than heads. A volley with nobody to shoot should be held until a target appears.

The Maelstrom pulse should follow the same targeting rules and hit each enemy at most once per pulse.

Today the volley logic in `Update` works like this. Once `attackTimer` reaches `attackInterval`, it subtracts the interval first and works out the head count, which is one for `ShamanTotem` and `HydraHeadCount` otherwise. It then calls `FindRandomEnemy` once per head. `FindRandomEnemy` builds a fresh candidate list from `EnemyRegistry.ActiveEnemies` and returns one uniformly random entry, or null. The heads never coordinate, and the comment there says outright that several heads can hit the same enemy. A head that gets null does nothing, and because the interval was already subtracted, the whole volley is spent even when every head came back empty.

Both of these cost the player damage for no reason. Take three heads against five valid enemies. The chance that all three pick different enemies is 5·4·3 / 125, which is 0.48. More than half the volleys therefore stack burn on an enemy another head is already hitting, while the others go untouched. Against two enemies, all three heads land on the same one a quarter of the time. The held-volley gap is just as concrete. Suppose the volley comes due at t = 1.0 with no one in range and a gobbo walks in at t = 1.2. The timer has already dropped back to about zero, so the first shot waits until about t = 2.0. On a summon that lives `5f + spellDurationBonus` seconds, that is a large share of its life.

I want one selection step per volley instead of one independent draw per head. A new `PickVolleyTargets(heads)` collects the candidates once, then runs a partial Fisher–Yates shuffle over the first `min(heads, count)` slots and assigns head `i` to `candidates[i % picks]`. With five enemies and three heads, that gives three distinct enemies every time. With two enemies and three heads, `picks` is 2, so the heads get the first, the second, then the first again. Each enemy is hit, and the doubling is spread as evenly as it can be. With a single enemy, all three heads hit it, exactly as the present code would. The Totem has one head, so `picks` is 1 and it still gets one uniformly random valid enemy, the same as before.

I considered keeping `FindRandomEnemy` and passing it an exclusion set, re-drawing until it finds an enemy not yet chosen. That still needs a fallback when the set runs out, it rebuilds the candidate list once per head, and the even spread in the two-enemy case would depend on the order of draws. Shuffling the first few slots of a single list is simpler and gives a fixed spread. `FindRandomEnemy` is private, so nothing outside this class depends on it, and it can go.

The validity test moves into `IsValidTarget` without any change: not null, active in the hierarchy, not `IsDead`, `CurrentHealth > 0`, and x at or below `enemyTargetEdgeDistance`. `CollectCandidates` applies that test to the registry. Keeping the predicate in one place matters because the Maelstrom pulse is going to share it.

For the held volley, I only subtract `attackInterval` when `PickVolleyTargets` returns something. If it returns an empty list, I set `attackTimer` back to exactly `attackInterval`. The volley stays ready, and time spent waiting cannot pile up into several volleys owed later. That matters even though the code already guarantees at most one volley per frame. In the example above, the gobbo arrives at t = 1.2. On the first frame it is valid, the timer is `attackInterval + dt`, the volley fires, and `dt` carries over. The next volley follows about one interval later. The "1.03 carries 0.03" comment stays correct and moves inside the branch that actually fires.

One consequence deserves a sentence in the comment. After a held volley, the carried remainder is just that frame's `dt`, which is negligible. The cadence is still one volley per `attackInterval` while enemies are present. The `Setup` comment that says the first volley fires on the first frame is no longer strictly true when the summon appears with nobody in range. I'll reword it to say the first frame that has a target.

`FireAt` stays as it is. Every target the new picker returns passed `IsValidTarget` in the same frame and is non-null, so the old `if (target != null)` guard is not needed. `FireAt` still returns early on a missing prefab or a missing `Projectile` component. In that case the volley still counts as fired, as it did before. That is fine: a missing prefab is a setup problem, not a targeting one.

Now the Maelstrom pulse. It uses `Physics2D.OverlapCircleAll`, calls `GetComponent<Enemy>` on each collider, and filters only on null and `IsDead`. There are two gaps. First, if an enemy has more than one collider inside the circle, it appears more than once in `hits` and takes `spellDamageBonus` damage and one Shock for each collider. Second, the pulse ignores the rules the volleys use. It will hit an enemy with no health left that has not been flagged dead yet, and one sitting past `enemyTargetEdgeDistance`. Running each hit through `IsValidTarget` and a `HashSet<Enemy>`, where `Add` returning false means the enemy is skipped, fixes both. `System.Collections.Generic` is already imported, and the null check folds into `IsValidTarget`.

Example: a Maelstrom Totem with Spell Power 2, and one gobbo with two colliders inside a radius of `MaelstromRadius + aoeBonus`. Today that gobbo takes 2 + 2 = 4 damage and two Shock applications per pulse. With the change it takes 2 damage and one Shock. An enemy at x = 16.5 inside the circle is pulsed today and is left alone after the change. That is the one place where the behavior visibly narrows. It matches the rule the totem's own shots already follow, and the task states it.

The `hitAny` flag and the `AreaDamageIndicator.Show` call stay as they are. They now mean "at least one valid, distinct enemy was hit", which is what the indicator should reflect anyway. The zero Spell Power case still skips damage and still applies Shock, because that branch is unchanged.

Nothing outside this class needs to change. The `Setup` signature, the `MinionType` enum and the serialized fields are untouched. The Mage caller's `hydra.Setup(clampedPos, minionType, 5f + spellDurationBonus, ..., false, false)` compiles and behaves as before, apart from the better target choice. The totem caller probably passes the same argument list with its own flags and is likewise unaffected. The header comment needs updating, since it says the summon shoots "at random gobbos" per head, and it should describe both the spread and the held volley.

Tests should pin down several things. With three heads and N valid enemies where N ≥ 3, one volley produces three projectiles homing on three distinct enemies. With N = 2, both enemies receive at least one projectile. With N = 1, all three projectiles target that one enemy. With N = 0, no projectile spawns and `attackTimer` equals `attackInterval` after any number of frames, and the first frame with a valid enemy fires immediately. An enemy beyond the edge is never chosen. For the pulse: an enemy with two colliders in range loses exactly Spell Power health and gains one Shock per pulse, an enemy past the edge is not hit, and the indicator is not shown when every enemy in range is invalid.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//Script for the Mage's Hydra and the Shaman's Totem: a summon that shoots at random gobbos until its time is up.
+//Script for the Mage's Hydra and the Shaman's Totem: a summon that shoots at gobbos until its time is up.
+//Each volley spreads its heads over different random gobbos and only doubles up when there are fewer gobbos
+//than heads. A volley that finds no gobbo is held and fires as soon as one comes into range.
 //Hydra heads apply 1 burn per attack (Lava Spawn: aoe, Chimera: +1 damage, pierce and cripple).
 //Totem is one-headed: Spell Power damage and 1 Shock (Lightning Totem: 1 + 2 x Spell Power and Chain Lightning,
-//Maelstrom Totem: also pulses Spell Power damage and 1 Shock around itself every second).
+//Maelstrom Totem: also pulses Spell Power damage and 1 Shock around itself every second, hitting each valid
+//gobbo once per pulse).
 
 public class HydraCompanion : MonoBehaviour
 {
@@ -49,8 +52,8 @@
         this.aoeBonus = aoeBonus;
         this.maelstromTotem = maelstromTotem;
         this.powerTotem = powerTotem;
-        // The attack timer starts full, so the first volley fires on the first frame. The pulse
-        // timer starts empty, so the first Maelstrom pulse waits a full interval.
+        // The attack timer starts full, so the first volley fires on the first frame that has a
+        // target. The pulse timer starts empty, so the first Maelstrom pulse waits a full interval.
         attackTimer = attackInterval;
         pulseTimer = 0f;
 
@@ -121,16 +124,22 @@
         attackTimer += Time.deltaTime;
         if (attackTimer >= attackInterval)
         {
-            // Subtracting keeps the cadence when a frame overshoots: 1.03 carries 0.03. At most
-            // one volley fires per frame.
-            attackTimer -= attackInterval;
             int heads = minionType == MinionType.ShamanTotem ? 1 : HydraHeadCount;
-            // Each head picks its own random target, so several heads can hit the same enemy.
-            for (int i = 0; i < heads; i++)
+            List<Enemy> targets = PickVolleyTargets(heads);
+            if (targets.Count > 0)
             {
-                Enemy target = FindRandomEnemy();
-                if (target != null)
+                // Subtracting keeps the cadence when a frame overshoots: 1.03 carries 0.03. At most
+                // one volley fires per frame.
+                attackTimer -= attackInterval;
+                foreach (Enemy target in targets)
                     FireAt(target);
+            }
+            else
+            {
+                // Nobody to shoot: hold the volley ready instead of spending it, so it fires on the
+                // first frame a target appears. Resetting to the interval stops waiting time from
+                // stacking up; after a held volley only that frame's deltaTime carries over.
+                attackTimer = attackInterval;
             }
         }
 
@@ -145,19 +154,51 @@
         }
     }
 
-    private Enemy FindRandomEnemy()
+    /// <summary>
+    /// Picks one target per head. Heads take different enemies while there are enough to go around;
+    /// with fewer enemies than heads, the extra heads wrap around the same shuffled order, so 2
+    /// enemies and 3 heads give 2 shots on one and 1 on the other. Empty when nothing is valid.
+    /// </summary>
+    private List<Enemy> PickVolleyTargets(int heads)
+    {
+        List<Enemy> candidates = CollectCandidates();
+        List<Enemy> targets = new List<Enemy>(heads);
+        if (candidates.Count == 0) return targets;
+
+        // Partial Fisher-Yates: only the first picks slots need to be shuffled.
+        int picks = Mathf.Min(heads, candidates.Count);
+        for (int i = 0; i < picks; i++)
+        {
+            int j = Random.Range(i, candidates.Count);
+            Enemy swap = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = swap;
+        }
+
+        for (int i = 0; i < heads; i++)
+            targets.Add(candidates[i % picks]);
+        return targets;
+    }
+
+    private List<Enemy> CollectCandidates()
     {
         List<Enemy> candidates = new List<Enemy>();
         foreach (Enemy e in EnemyRegistry.ActiveEnemies)
         {
-            if (e != null && e.gameObject.activeInHierarchy && !e.IsDead && e.CurrentHealth > 0
-                && e.transform.position.x <= enemyTargetEdgeDistance)
+            if (IsValidTarget(e))
                 candidates.Add(e);
         }
-
-        // With no valid enemy, that head does nothing this volley.
-        if (candidates.Count == 0) return null;
-        return candidates[Random.Range(0, candidates.Count)];
+        return candidates;
+    }
+
+    /// <summary>
+    /// Shared by the volleys and the Maelstrom pulse: present, active, not dead, with health left
+    /// and not past the targeting edge.
+    /// </summary>
+    private bool IsValidTarget(Enemy e)
+    {
+        return e != null && e.gameObject.activeInHierarchy && !e.IsDead && e.CurrentHealth > 0
+            && e.transform.position.x <= enemyTargetEdgeDistance;
     }
 
     private void FireAt(Enemy target)
@@ -201,10 +242,12 @@
         float radius = MaelstromRadius + aoeBonus;
         bool hitAny = false;
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius);
+        // An enemy with several colliders in range shows up more than once; it is hit once per pulse.
+        HashSet<Enemy> alreadyHit = new HashSet<Enemy>();
         foreach (Collider2D hit in hits)
         {
             Enemy e = hit.GetComponent<Enemy>();
-            if (e == null || e.IsDead) continue;
+            if (!IsValidTarget(e) || !alreadyHit.Add(e)) continue;
 
             // Damage is skipped at zero Spell Power, but Shock is still applied.
             if (spellDamageBonus > 0)
